When an achievement completes before the client's quest database has loaded, the Complete call does nothing and the player never sees the unlock popup. The check also covers only the quest database, although the popup takes its text from the text database as well. An unlock is a one-off moment, so one that arrives during loading should not be lost. Its popup should appear once both databases are available, with early unlocks shown in arrival order. Unlocks that arrive after loading should still pop up immediately, and ids the quest database does not know should still show nothing.

Complete is the network call that tells a client an achievement is done. Today its whole body sits under a check that GameCore.QuestDatabase is not null. When the check fails the method simply returns, and its own comment says so: otherwise the call does nothing. Nothing keeps the id, so nothing can show the popup afterwards.

That check treats two different situations alike. An id the quest database does not know is a permanent answer, and staying silent is reasonable. A database that is not there yet is a temporary state, and silence there throws away a message that is probably sent only once. The cause is that the method decides at the moment of arrival and has no memory of what it could not do.

There is a second hole in the same place. After the quest is found, the code fetches GameCoreClient.TextDatabase without asking whether it exists. If the quest database loads first and an unlock lands in between, the popup is built from a null text database, which most likely ends in an exception inside the network call. Waiting for the quest database alone would only move the failure, so I treat the popup as possible only when both databases are there, and CanShowUnlocks says exactly that.

The fix is to remember. Complete puts every id into a queue, m_PendingUnlocks. If both databases are present it empties the queue at once, so in the ordinary case the popup still comes up within the same call. If not, it starts a coroutine that looks again each frame and empties the queue when the databases have arrived. Sending the immediate case through the same queue also settles ordering: an unlock that arrives just after loading finishes, but before the coroutine has had its turn, shows the older ones first.

Polling from an Update method would be the obvious alternative. I avoid it because this class derives from AchievementManager, and Unity calls only the most derived Update; if the base has a private one, mine would silently replace it. That would need checking, and a coroutine makes the question moot. It also costs nothing on a client that never receives an early unlock. A loaded notification from GameCore would be neater still, but it would mean changing how loading is reported elsewhere, which is too much for this problem.

The coroutine has one trap. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would reset m_DatabaseWait to null and then have the caller overwrite that with a finished coroutine. Later unlocks would believe a wait was under way and never start one. WaitForDatabases therefore yields once before its first look at the databases, which guarantees that the field is assigned before it is reset.

Deactivation needs care too. Unity stops coroutines when their game object is deactivated, and the field would go on holding the dead one. Starting a coroutine on an inactive object is an error as well, so Complete starts a wait only when isActiveAndEnabled is true and otherwise just leaves the id in the queue. OnEnable then stops whatever wait it still holds and starts a new one if any ids remain. Disabling only the component leaves its coroutine running, which is why OnEnable stops the old wait first instead of assuming it is gone. On a first enable the queue is empty and OnEnable only sets Instance, as it does now.

Take unlock 2 arriving while GameCore.QuestDatabase is null. Under the present lines the condition is false, the call returns and no popup for 2 ever appears. Under the new lines 2 is queued and the wait begins. If 4 arrives a few frames later with the databases still missing, it joins the queue and no second coroutine starts, because m_DatabaseWait is already set. On the first frame where both databases exist, the coroutine takes out 2 and then 4 and looks each one up.

Now take the same unlock 2 with the quest database loaded and the text database still null. Today the quest is found and the code goes on with a null textDatabase. With the new condition CanShowUnlocks is false, so 2 waits like any other early unlock. With both databases loaded, 2 is queued and taken out again within the same call. An id with no quest is also taken out, fails the existing quest check and is dropped, so it cannot block those behind it.

ShowPendingUnlocks removes each id before looking it up. If building one popup ever throws, that id is already gone and will not be replayed each time the queue is emptied; the others stay queued until the next unlock or the next enable. For the same reason the coroutine clears m_DatabaseWait before it shows anything, so a failure there does not stop a later wait from starting.

One thing still has to be checked: several held unlocks now reach the popup code within one frame. Two unlocks delivered together after loading already do the same today, so this is no new demand on it, but it becomes more likely. If the popup replaces its current message instead of queueing, spacing the messages out belongs in the popup. Both the comment on Complete and the summary at the top describe the popup as tied to the moment of arrival, so both need to mention the wait.

A test should call Complete with the databases missing, make them available, and expect one popup per known id in arrival order. It should cover the text database arriving last, an unknown id queued ahead of a known one, and an object deactivated during the wait and activated again. It should also pin down that an unlock with both databases loaded still shows without waiting a frame.

@@ -1,9 +1,11 @@
 /*
  * Client side of the achievement state. It publishes itself as the static Instance when enabled,
  * and builds the synced fields in non-server mode on network initialisation. It shows an unlock
- * popup when the Complete RPC arrives, and turns quest database entries into id lists and display
+ * popup when the Complete RPC arrives, or once the quest and text databases have loaded if the
+ * RPC is ahead of them, and turns quest database entries into id lists and display
  * text for the UI. Every lookup goes through GameCore.QuestDatabase.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Framework;
@@ -16,10 +18,32 @@
     /// refer to a disabled component.
     /// </summary>
     public static AchievementManagerClient Instance { get; private set; }
+
+    // Achievement ids still owed a popup, in the order they arrived
+    private readonly Queue<int> m_PendingUnlocks = new Queue<int>();
+    // The running wait for the databases, null when there is none
+    private Coroutine m_DatabaseWait;
+
+    // A popup needs the quest behind the id and the text for its name
+    private static bool CanShowUnlocks
+    {
+        get { return GameCore.QuestDatabase != null && GameCoreClient.TextDatabase != null; }
+    }
     
     private void OnEnable()
     {
         Instance = this;
+        // Deactivating the game object stops its coroutines, so a wait that was cut short is
+        // started afresh for the popups still owed
+        if (m_DatabaseWait != null)
+        {
+            StopCoroutine(m_DatabaseWait);
+            m_DatabaseWait = null;
+        }
+        if (m_PendingUnlocks.Count > 0)
+        {
+            m_DatabaseWait = StartCoroutine(WaitForDatabases());
+        }
     }
 
     public override void NetworkInitialise()
@@ -28,15 +52,44 @@
     }
     
     /// <summary>
-    /// Invoked over the network; the popup appears only when the quest database is loaded and knows
-    /// the id, otherwise the call does nothing.
+    /// Invoked over the network; the popup appears at once when the quest and text databases are
+    /// loaded. Otherwise the id is held, and its popup appears after they have loaded, in order of
+    /// arrival. If this component is disabled when the id arrives, the wait begins when it is next
+    /// enabled. An id the quest database does not know shows nothing.
     /// </summary>
     [NetworkRPC]
     private void Complete(int id)
     {
-        if (GameCore.QuestDatabase != null)
+        m_PendingUnlocks.Enqueue(id);
+        if (CanShowUnlocks)
         {
-            var quest = GameCore.QuestDatabase.Quest(id);
+            ShowPendingUnlocks();
+        }
+        else if (m_DatabaseWait == null && isActiveAndEnabled)
+        {
+            m_DatabaseWait = StartCoroutine(WaitForDatabases());
+        }
+    }
+
+    private IEnumerator WaitForDatabases()
+    {
+        // Always yield once, so that m_DatabaseWait has been assigned before it is reset below
+        do
+        {
+            yield return null;
+        }
+        while (!CanShowUnlocks);
+
+        m_DatabaseWait = null;
+        ShowPendingUnlocks();
+    }
+
+    // Call only when CanShowUnlocks is true
+    private void ShowPendingUnlocks()
+    {
+        while (m_PendingUnlocks.Count > 0)
+        {
+            var quest = GameCore.QuestDatabase.Quest(m_PendingUnlocks.Dequeue());
             if (quest != null)
             {
                 var textDatabase = GameCoreClient.TextDatabase;
